The authority list service only handles entries one at a time. Code that has several entries to add, update or delete in one list has to write its own loop, and if a call fails partway through an add, it easily loses the codes already assigned. Please let the concrete service accept several entries for one list through AddEntries, UpdateEntries and DeleteEntries. Entries should be handled in the order given, stopping at the first failure, and the codes of entries already added must stay available to the caller. Single-entry calls and IAuthorityListService must remain as they are.

Today each entry-level method is a single forward. AddEntry returns whatever API.AuthorityList.AddEntry gives for one MAuthorityListEntryData, UpdateEntry passes one entry's data on, and DeleteEntry passes on one entry code. Each sends the list code and the stored dcc along. Nothing here accepts more than one entry, so a caller with five new entries for a list writes the loop itself and decides alone what to do when the third one fails.

Adding is where that hurts most, because AddEntry hands back a code and, as its comment says, DeleteEntry takes such a code. A caller that gathers the codes in a local list and returns it at the end loses them all when a later call throws. The entries that went through are then probably still in the list, with their codes known to nobody in the calling code. A method for several entries that simply returned a list of codes would repeat exactly that mistake.

So I want AddEntries to take an ICollection<MCode> from the caller and put each code in it as soon as AddEntry returns. It is slightly less elegant than a return value, but the collection outlives an exception. I considered undoing the earlier adds with DeleteEntry when one fails. I reject that, because the undo calls can fail too, and a caller may prefer to keep what was added and carry on from there.

UpdateEntries and DeleteEntries need no such collection, since neither single call returns anything. They take the list code and a sequence, and they stop at the first exception. I don't catch or wrap anything, so the caller gets the same exception that the single-entry call raises. The cost is that these two do not report how far they got. The comments therefore have to say plainly that earlier changes stay in place, so that nobody reads one method call as all or nothing.

All three copy the sequence into a List before the first entry goes out. An IEnumerable may be lazy, and one that throws while producing its third element would otherwise leave two entries already handled for a reason unrelated to the API. With the copy, a broken sequence or a null one fails before anything is sent. The price is holding the entries in memory, which seems fine for data the caller wants to submit anyway.

The target collection needs one check of its own. In addedCodes.Add(AddEntry(...)) the argument is evaluated before the call on a null addedCodes fails, so the first entry would be added and its code dropped, which is the very loss I am trying to prevent. An ArgumentNullException up front avoids it. A read-only collection, such as an array passed as ICollection, would still fail after the first add, so the comment asks for one that accepts new items.

Take entries A, B and C for one list, where the call for B throws. With the present methods the caller makes three separate AddEntry calls, and whether A's code survives depends on how its loop is written. With AddEntries, A is added and its code lands in addedCodes, the exception from B reaches the caller, and C is never attempted. If all three succeed, addedCodes gains three codes in the order A, B, C. An empty sequence makes no call and leaves addedCodes as it was.

I route the new methods through AddEntry, UpdateEntry and DeleteEntry on the same object rather than calling the static API again. That keeps one place per operation where dcc is appended, and the result for each entry is by construction what the single call gives. The single-entry methods keep their signatures and bodies, so existing callers are unaffected. I also don't filter duplicates: a code given twice to DeleteEntries is sent twice, and whatever the API does with the second one is what the caller gets.

The class implements IAuthorityListService, and I leave that contract alone, because extending it would force every other implementer to follow. The consequence is that the new methods can be reached only through the concrete type, and since the class is internal, only from code that has access to it. Code holding the interface has to keep using the single calls for now. The comment at the top and the one on the class should both be honest about these limits, and AddEntry's comment should point to the variant for several entries.

Tests should pin down order, the stopping point and the surviving codes: three successful adds give three codes in input order, and a failure on the second leaves exactly one code and no third attempt. A lazy sequence that throws midway should cause no API calls at all, and a null addedCodes should be refused before the first add. The same order and stop checks apply to updates and deletes. Because the API methods are static, such tests probably need a real connection or some way to stand in for it, which still has to be checked.

@@ -3,6 +3,8 @@
  * Connection stored at construction. Besides create, count, search, load and the deactivate,
  * reactivate and delete calls, it has two update paths: a full Update and a PartialUpdate.
  * Entry-level calls add, update or delete one entry within the list identified by tmpthisinstance.
+ * AddEntries, UpdateEntries and DeleteEntries do the same for several entries of one list, with one
+ * single-entry call per entry. They belong to this class only, not to IAuthorityListService.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 namespace TorroVan.Services.Proprietary
 {
+    /// <summary>
+    /// Authority list service that works on the Connection it was constructed with.
+    /// </summary>
+    /// <remarks>
+    /// The calls that take several entries are not atomic. They read the whole sequence first, then
+    /// handle the entries in the order given and stop at the first exception, which reaches the
+    /// caller unchanged. Entries handled before that point stay as they are.
+    /// </remarks>
     internal class AuthorityListProprietaryService : IAuthorityListService, IService
     {
         private Connection dcc;      
@@ -57,11 +67,31 @@
     
         /// <summary>
         /// Returns the code the API gives the new entry. DeleteEntry takes such a code, while
-        /// UpdateEntry takes the entry data instead.
+        /// UpdateEntry takes the entry data instead. To add several entries to the same list, use
+        /// AddEntries.
         /// </summary>
         public MCode AddEntry(MCode tmpthisinstance, MAuthorityListEntryData entry)
         {
             return API.AuthorityList.AddEntry(tmpthisinstance, entry, dcc);
+        }
+    
+        /// <summary>
+        /// Adds several entries to one list. The code of each new entry is put in addedCodes as soon
+        /// as the entry is added, so the codes are still at hand if a later entry fails. The
+        /// collection must accept new items; what it already holds is kept.
+        /// </summary>
+        public void AddEntries(MCode tmpthisinstance, IEnumerable<MAuthorityListEntryData> entries, ICollection<MCode> addedCodes)
+        {
+            // Checked up front: otherwise the first entry would be added and its code lost.
+            if (addedCodes == null)
+            {
+                throw new ArgumentNullException("addedCodes");
+            }
+
+            foreach (MAuthorityListEntryData entry in new List<MAuthorityListEntryData>(entries))
+            {
+                addedCodes.Add(AddEntry(tmpthisinstance, entry));
+            }
         }
     
         public void UpdateEntry(MCode tmpthisinstance, MAuthorityListEntryData entry)
@@ -69,9 +99,32 @@
             API.AuthorityList.UpdateEntry(tmpthisinstance, entry, dcc);
         }
     
+        /// <summary>
+        /// Updates several entries of one list. If one fails, the updates made before it remain.
+        /// </summary>
+        public void UpdateEntries(MCode tmpthisinstance, IEnumerable<MAuthorityListEntryData> entries)
+        {
+            foreach (MAuthorityListEntryData entry in new List<MAuthorityListEntryData>(entries))
+            {
+                UpdateEntry(tmpthisinstance, entry);
+            }
+        }
+    
         public void DeleteEntry(MCode tmpthisinstance, MCode entry)
         {
             API.AuthorityList.DeleteEntry(tmpthisinstance, entry, dcc);
+        }
+    
+        /// <summary>
+        /// Deletes several entries of one list by their codes, such as those AddEntries collects. If
+        /// one fails, the entries deleted before it remain deleted.
+        /// </summary>
+        public void DeleteEntries(MCode tmpthisinstance, IEnumerable<MCode> entries)
+        {
+            foreach (MCode entry in new List<MCode>(entries))
+            {
+                DeleteEntry(tmpthisinstance, entry);
+            }
         }
     
         public void Desactivate(MCode tmpthisinstance)
